The PDK play tests can pass when the wrong thing reaches the server. A row that expects a selection to be refused cannot tell "nothing was sent" from "a frame of type 0 was sent", and a pass is itself a frame, one with null cards. Accepted plays are checked by type, or by type and card count, but never by which cards went out. Refusals must mean no frame at all, and accepted plays must carry exactly the selected cards. Cover pairs in both directions too, and check that a pair chosen by the hint can actually be played.

The weak point is the final assertion of the following-play theory. It reads the frame with `CardTable.Sent(servers)?.type ?? 0` and compares the result with `sentType`, where 0 stands for a refusal. The null-coalescing turns "no frame" into 0, but a real frame whose type is 0 also gives 0. Two different outcomes collapse into one number before the assertion sees them.

That matters because a frame without a play does exist in this game. The end of the hint test shows that a pass is a frame whose `pokers` is null. I don't know from these tests which type a pass carries, but 0 is a likely value, since nothing describes a type when there are no cards. If `chuPai` ever answered a losing selection by passing, the player would lose the turn and the refusal rows would probably stay green.

Take the row with `{ 36, 37 }` to beat and `{ 24, 25 }` selected, which I want in the table. With no frame, the present expression gives 0 and matches. With a frame of type 0 and null cards it gives 0 again and still matches. Under the new check the first case passes, because `Assert.Null` gets null, and the second fails, because a frame is there. So I branch on `sentType == 0` and look at the frame itself, without reducing it to its type first.

The accepted side is loose in a similar way. The theory checks only the type, so a straight built from other cards would pass as long as it was labelled `SHUN`. The leading test goes slightly further and asks for `POKER3_2` and a length of 5. If the selection `{ 12, 13, 14, 16, 37 }` went out as `{ 12, 13, 14, 16, 17 }`, both assertions would hold, although the player would have lost a card they never chose. Comparing the cards catches that and makes the separate length check unnecessary, since equal arrays have equal lengths.

Both places need the same comparison, so I put it in one private helper, `AssertPlaySent`. It first requires a frame, then requires that the frame has cards, then compares type and cards. The two null checks are there for the failure message: a missing frame or an unexpected pass should read as a failed assertion and not as an exception from `.Value` or from sorting a null array.

I sort both sides before comparing. The play code may well rearrange a selection, for instance to put the three equal cards ahead of the two loose ones, and nothing in these tests says that the order inside a frame is a rule. Demanding selection order would pin a detail that nobody has stated. Sorting still catches a missing, extra, duplicated or swapped card. It needs `System.Linq`, which I import explicitly at the top.

The theory also throws away the return value of `chuPai`. The leading test states that it is true when the selection forms a valid play and is sent, so the theory can hold it to the same meaning: false on refusal rows and true on accepted ones. That catches a disagreement between what the method reports and what it sends, which the frame alone cannot reveal. I considered asserting only the return value for refusals, but a false result next to a frame on the wire is exactly the kind of fault I want to see.

I keep 0 as the marker for refusal in the rows. Changing the parameter to something nullable would touch every refusal row for no gain, because the ambiguity lies in how the frame is read and not in how the row is written. The test body now gives 0 a single meaning, so the existing rows stay as they are.

The pair rules are missing from the theory, and the hint test already supplies trustworthy values. There the hint picks `{ 36, 37 }` over `{ 24, 25 }`, and it passes against `{ 48, 49 }` with the same hand. Three rows follow: the nines beat the sixes, the sixes do not beat the nines, and the nines do not beat `{ 48, 49 }`. The two refusals are the ones that profit most from the stricter check, since a losing pair is a natural moment for a pass to slip out.

The hint test itself stops at the selection. It shows that `tiShi` leaves `{ 36, 37 }` selected, but not that this selection would be accepted by `chuPai`, and a hint the game then refuses is worthless to a player. I add a separate test that asks for the hint, plays it untouched, and expects a `DUI` with those two cards. Doing this inside the existing test would put an extra frame in front of its second half, and whether `CardTable.Sent` forgets earlier frames still has to be checked, so a fresh table is safer.

The pass at the end of the hint test gets a small sharpening too. Today a missing frame makes `.Value` throw, so the test does fail, but with an exception about a nullable and not with a statement that nothing was sent. Requiring the frame first and then null cards keeps the same condition and names the fault. Together with the refusal rows, this spells out the three outcomes: no frame, a frame without cards, and a frame with the chosen cards.

@@ -4,6 +4,7 @@
  * frame sent to the server, if any. The wild card test calls the type checker directly on a worker
  * thread with a timeout and resets the static wild card setting afterwards.
  */
+using System.Linq;
 using com.priravo.game.poker;
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.pdk;
@@ -21,6 +22,20 @@
         /// </summary>
         private const short PDK_GAME = 600;
 
+        /// <summary>
+        /// Checks that a play of the given type went out with exactly the given cards. The order
+        /// of the cards within the frame is left open.
+        /// </summary>
+        private static void AssertPlaySent(Servers servers, int type, short[] pokers)
+        {
+            var sent = CardTable.Sent(servers);
+            Assert.NotNull(sent);
+            // Null cards would be a pass, not a play.
+            Assert.NotNull(sent.Value.pokers);
+            Assert.Equal(type, sent.Value.type);
+            Assert.Equal(pokers.OrderBy(p => p).ToArray(), sent.Value.pokers.OrderBy(p => p).ToArray());
+        }
+
         [Fact]
         public void LeadingThreeWithAnyTwoIsSentAsOnePlay()
         {
@@ -31,9 +46,7 @@
             // chuPai returns true when the selection forms a valid play and is sent; 3 3 3 with
             // any two goes out as one POKER3_2 of five cards.
             Assert.True(PDKChuPai.instance.chuPai());
-            var sent = CardTable.Sent(servers);
-            Assert.Equal(PDKPokerType.POKER3_2, sent.Value.type);
-            Assert.Equal(5, sent.Value.pokers.Length);
+            AssertPlaySent(servers, PDKPokerType.POKER3_2, new short[] { 12, 13, 14, 16, 37 });
         }
 
         // round, big play, its type, my selection → type sent (0: nothing sent)
@@ -44,6 +57,9 @@
         [InlineData(1, new short[] { 32 }, PDKPokerType.SINGLE, new short[] { 12, 13, 14, 15 }, PDKPokerType.POKER4)]
         [InlineData(1, new short[] { 32 }, PDKPokerType.SINGLE, new short[] { 8 }, PDKPokerType.SINGLE)]
         [InlineData(1, new short[] { 52, 53, 4, 5 }, PDKPokerType.SHUN_2, new short[] { 12, 13, 16, 17 }, 0)]
+        [InlineData(1, new short[] { 24, 25 }, PDKPokerType.DUI, new short[] { 36, 37 }, PDKPokerType.DUI)]
+        [InlineData(1, new short[] { 36, 37 }, PDKPokerType.DUI, new short[] { 24, 25 }, 0)]
+        [InlineData(1, new short[] { 48, 49 }, PDKPokerType.DUI, new short[] { 36, 37 }, 0)]
         public void AFollowingPlayMustBeatTheLastOneWithTheSameType(int round, short[] big, int bigType, short[] selection, int sentType)
         {
             Servers servers = CardTable.Join(PDK_GAME);
@@ -51,9 +67,19 @@
             // are null and 0 in the first row.
             CardTable.MyTurn(servers, round, big, bigType);
             PDKChuPai.instance.setSelectionPokers(selection);
-            PDKChuPai.instance.chuPai();
-            // Sent gives null when nothing went out, and the row expresses that as type 0.
-            Assert.Equal(sentType, CardTable.Sent(servers)?.type ?? 0);
+            bool played = PDKChuPai.instance.chuPai();
+            if (sentType == 0)
+            {
+                // A pass is a frame too, one with null cards, so a refused selection must leave
+                // no frame at all; a frame whose type happens to be 0 is not a refusal.
+                Assert.False(played);
+                Assert.Null(CardTable.Sent(servers));
+            }
+            else
+            {
+                Assert.True(played);
+                AssertPlaySent(servers, sentType, selection);
+            }
         }
 
         [Fact]
@@ -97,7 +123,22 @@
             PDKChuPai.instance.tiShi();
             // Against a pair the hand cannot beat, the hint sends a play whose cards are null,
             // which is the pass.
-            Assert.Null(CardTable.Sent(servers).Value.pokers);
+            var pass = CardTable.Sent(servers);
+            Assert.NotNull(pass);
+            Assert.Null(pass.Value.pokers);
+        }
+
+        [Fact]
+        public void ThePairTheHintSelectsGoesOutAsAPlay()
+        {
+            Servers servers = CardTable.Join(PDK_GAME);
+            CardTable.Hand(servers, 12, 20, 21, 36, 37, 44);
+            CardTable.MyTurn(servers, 1, new short[] { 24, 25 }, PDKPokerType.DUI);
+            PDKChuPai.instance.setSelectionPokers(null);
+            PDKChuPai.instance.tiShi();
+            // The selection is played just as the hint left it.
+            Assert.True(PDKChuPai.instance.chuPai());
+            AssertPlaySent(servers, PDKPokerType.DUI, new short[] { 36, 37 });
         }
     }
 }
